ReflectMove bounces by flipping the sign of a velocity on every contact, without regard to where the other object is. Two wall pieces touched together cancel each other, so the object keeps pushing into the wall. An enemy that hits from behind makes the object turn round into it. A bounce should always leave the object heading away from what it touched, for trigger walls, solid walls and enemies alike. Travel that already leads away should be left as it is. Where no side can be told, the velocity should reverse as it does today.

Both contact handlers do the same thing once they have picked an axis: they multiply fSpeedX or fSpeedZ by -1.0f. That is a bounce only if the object was moving towards the other object when the contact began. Nothing in the handlers checks this, so each contact counts as a reversal, whatever the geometry. The result depends on how many contacts arrive, and an even number on one axis amounts to no bounce at all.

The plainest failure is a wall built from several colliders. Take an object at x = 0 with fSpeedX at 1 and two TAG_OBJECT pieces whose near faces both stand at x = 0.4. If both contacts begin in the same physics step, the first call makes fSpeedX -1 and the second makes it 1 again. The object goes on into the wall, and since these are Enter callbacks, no further call comes while it stays in contact.

Enemies show the same fault with a single contact. With fRadius at 0.5, the object at x = 0, z = 0, both speeds at 1 and an enemy at x = 0.7, z = -0.6, both axis tests pass and the speeds become -1 and -1. The X change is right, because the enemy is on the plus side. The Z change is wrong: the object was already moving away on Z, and now it heads for the enemy. The condition accepts either side of the band but throws away which side it was.

So the missing information is the side. What I want is a rule that takes one axis velocity and the sign that leads off the other object. If the current travel already agrees with that sign, the velocity stays; otherwise it flips. That makes a bounce repeatable: a second contact on the same side finds the object already leaving and changes nothing. I put the rule in Bounce, so all six places that reverse a velocity on contact follow it.

A short cooldown after each bounce is the obvious alternative, and I decide against it. It would hide the double wall contact, but it would also swallow a real second bounce in a narrow gap, and it would do nothing for the enemy that hits from behind, where the very first flip is wrong. It also needs a duration that somebody has to tune against the object's speed. Working from positions needs no such number.

For walls I take the side from the collider's world bounds and not from the transform's position. A long wall can have its center far off along its length, and a pivot need not sit in the middle of the shape. If the whole bounding box lies above the object's center on an axis, the way off is negative; if the whole box lies below, it is positive. If the box spans the center on that axis, there is no honest answer, and the sign is 0.

A sign of 0 has to keep today's result, so the test in Bounce is a strict greater-than on a product. With 0 in the product it can never pass, and the velocity flips as before. That covers an object whose center is already inside the wall's box, and a rotated wall whose box is much larger than its shape. It also means that two such ambiguous contacts still cancel each other. I accept that, because guessing a side there could be worse than flipping.

The multiplier speed belongs in that product as well. Travel on an axis is the axis velocity times speed, and my comment by the field records that a negative fAccele can carry the multiplier below zero. If I looked only at the sign of fSpeedX, I would then judge the heading backwards. With speed at its initial 1.0 the factor makes no difference, and at exactly zero the product is zero, which gives the plain flip.

For enemies I keep the fRadius tests exactly as they are, including the inclusive comparisons, because they decide which axes a hit touches, and nothing here calls for a different choice. Only the direction changes, and it comes from the two centers. One corner needs care: with fRadius at 0 and both centers equal on an axis, the condition is true although there is no side. The comparison for the sign is strict, so it yields 0 there and the flip remains.

Under the new rule the two examples come out as wanted. For the double wall the way off is -1: the first call sees 1 * 1 * -1, which is not positive, and sets fSpeedX to -1. The second sees -1 * 1 * -1, which is positive, and leaves -1. For the enemy at 0.7 and -0.6, X goes to -1 as before, while Z has a way off of 1 and stays at 1, so the object leaves on both axes.

There are two details about the collider itself. In the solid case the bounds must come from the collider that was actually hit, so I pass _col.collider, while the tag keeps coming from _col.gameObject as it does now. And the bounds of a disabled or inactive collider are empty, which would place the wall at the world origin. Another script could switch an obstacle off during the same step, so in that case I report no side and let the velocity flip.

One limit stays with me. If the object is fast enough for its center to pass right through a thin wall within one step while the two still touch, the far side is taken as the way off and the object carries on, where today's flip would send it back. With a radius of 0.5 and a wall 0.2 thick, the center has to cover more than 0.7 in a single step. I think that is probably beyond the speeds used here, but it should be checked against the real fSpeedMax values.

For callers the surface does not move. fSpeedX, fSpeedZ and fRadius remain public fields with the same names and types, and the gimmick tests that lay a ReflectMove with fSpeedX at 1, or with both speeds at 1, still compile. A head-on contact on the plus side still turns 1 into -1. Only a contact whose obstacle lies behind the travel gives a different value, and that is the purpose of the change. Any existing check that places its obstacle behind the object would have to be looked at.

Tests should pin down the pair of walls ahead, which must leave fSpeedX at -1 in both the trigger and the solid handler, and a single wall behind, which must leave it at 1. The enemy at 0.7 and -0.6 should give -1 and 1, and an enemy inside the band on both axes should change nothing. A wall whose bounds span the object's center should still flip the sign, so that the fallback is fixed too. The TAG_TARGET cases deserve the same checks on Z.

@@ -1,6 +1,8 @@
 /*
- * Moves the object across the XZ plane each frame and bounces it by flipping the sign of its X or
- * Z velocity on contact, choosing the axis by the other object's tag. Movement stays frozen while
+ * Moves the object across the XZ plane each frame and bounces it on contact, choosing the axis by
+ * the other object's tag. A bounce turns the X or Z velocity away from the side the other object is
+ * on. Travel that already leads away is left alone, and when no side can be told the sign is simply
+ * flipped. Movement stays frozen while
  * the game-start flag is unset (when START_WAIT is true), while the GAME pause level is set, and
  * until START_DELAY seconds have counted down. The velocity is fSpeedX and fSpeedZ scaled by the
  * multiplier speed, which can optionally grow over time up to fSpeedMax.
@@ -30,6 +32,8 @@
 
 	public float fSpeedZ;
 
+	// Decides which axes an enemy hit touches. The direction of the bounce on those axes comes from
+	// the two centers.
 	[SerializeField, Header("オブジェクトの半径")]
 	public float fRadius;
 
@@ -57,7 +61,8 @@
 
 	/// <summary>
 	/// speed is a multiplier on fSpeedX and fSpeedZ, not a speed itself, so at 1.0 the object moves
-	/// at exactly its initial speeds.
+	/// at exactly its initial speeds. A negative fAccele can carry it below zero, and the object
+	/// then travels against the signs of fSpeedX and fSpeedZ. Bounce allows for that.
 	/// </summary>
 	private float timeCount;
 	private float speed = 1.0f;
@@ -106,35 +111,82 @@
 	void OnTriggerEnter(Collider _col){
 		if(_col.gameObject.tag == Challenge_Data.TAG_OBJECT )
 		{
-			fSpeedX *= -1.0f;
+			fSpeedX = Bounce(fSpeedX, GetWallAway(_col).x);
 		}
 		else if(_col.gameObject.tag == Challenge_Data.TAG_TARGET )
 		{
-			fSpeedZ *= -1.0f;
+			fSpeedZ = Bounce(fSpeedZ, GetWallAway(_col).z);
 		}
 	}
 
 	void OnCollisionEnter(Collision _col){
 		if(_col.gameObject.tag == Challenge_Data.TAG_OBJECT){
-			fSpeedX *= -1.0f;
+			fSpeedX = Bounce(fSpeedX, GetWallAway(_col.collider).x);
 		}
 		else if( _col.gameObject.tag == Challenge_Data.TAG_TARGET){
-			fSpeedZ *= -1.0f;
+			fSpeedZ = Bounce(fSpeedZ, GetWallAway(_col.collider).z);
 		}
 		else if( _col.gameObject.tag == Challenge_Data.TAG_ENEMY )
 		{
-			// An enemy whose center lies at least fRadius away on an axis flips that axis. For
-			// example, with this object at x=0, fRadius 0.5 and the enemy at x=0.7, X reverses. A
-			// corner hit can flip both axes, and a hit with both centers inside the band flips
-			// neither.
-			if( (_col.gameObject.transform.position.x <= this.transform.position.x - fRadius) || _col.gameObject.transform.position.x >= this.transform.position.x + fRadius )
+			// An enemy whose center lies at least fRadius away on an axis bounces that axis. For
+			// example, with this object at x=0, fRadius 0.5 and the enemy at x=0.7, X ends up
+			// leading to the minus side. A corner hit can bounce both axes, and a hit with the
+			// enemy's center inside the band on both axes bounces neither.
+			Vector3 pos = this.transform.position;
+			Vector3 enemyPos = _col.gameObject.transform.position;
+			if( enemyPos.x <= pos.x - fRadius || enemyPos.x >= pos.x + fRadius )
 			{
-				fSpeedX *= -1.0f;
+				fSpeedX = Bounce(fSpeedX, GetAwaySign(enemyPos.x, enemyPos.x, pos.x));
 			}
-			if( (_col.gameObject.transform.position.z <= this.transform.position.z - fRadius) || _col.gameObject.transform.position.z >= this.transform.position.z + fRadius )
+			if( enemyPos.z <= pos.z - fRadius || enemyPos.z >= pos.z + fRadius )
 			{
-				fSpeedZ *= -1.0f;
+				fSpeedZ = Bounce(fSpeedZ, GetAwaySign(enemyPos.z, enemyPos.z, pos.z));
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the velocity of one axis after a bounce. _away is the sign that leads off the other
+	/// object, or 0 when no side can be told. Travel that already leads away is kept, so a second
+	/// contact on the same side cannot turn the object back. Anything else flips the sign.
+	/// </summary>
+	private float Bounce(float _axisSpeed, float _away){
+		// The multiplier is included because its sign also decides the actual heading.
+		if( _axisSpeed * speed * _away > 0.0f ){
+			return _axisSpeed;
+		}
+		return _axisSpeed * -1.0f;
+	}
+
+	/// <summary>
+	/// Returns the signs that lead off a wall on X and Z, judged by the wall's world bounds. The
+	/// wall's own position would not do, since a long wall can have its center far away.
+	/// </summary>
+	private Vector3 GetWallAway(Collider _wall){
+		// The bounds of a switched-off collider are empty and say nothing about its side.
+		if( !_wall.enabled || !_wall.gameObject.activeInHierarchy ){
+			return Vector3.zero;
+		}
+		Bounds bounds = _wall.bounds;
+		Vector3 pos = transform.position;
+		return new Vector3(
+			GetAwaySign(bounds.min.x, bounds.max.x, pos.x),
+			0.0f,
+			GetAwaySign(bounds.min.z, bounds.max.z, pos.z)
+		);
+	}
+
+	/// <summary>
+	/// Returns -1 when the range lies wholly above _center, 1 when it lies wholly below, and 0 when
+	/// it reaches or spans _center.
+	/// </summary>
+	private float GetAwaySign(float _min, float _max, float _center){
+		if( _min > _center ){
+			return -1.0f;
+		}
+		if( _max < _center ){
+			return 1.0f;
+		}
+		return 0.0f;
+	}
 }
